The rotor sound only follows the rotor speed through its volume. When the rotors spin up, or wind down after the helicopter is destroyed, the sound just gets louder or quieter at the same pitch. The pitch should track rotor speed too, within a range designers can tune in the inspector.

Today `airscrewSpeed` drives two things each frame: the rotor spin, through `maxAirscrewRotateSpeed`, and `airscrewAudio.volume`. Nothing ever touches `airscrewAudio.pitch`, so it keeps whatever the AudioSource was set to. In the `Destory` branch of `Update`, `airscrewSpeed` drops by 0.2 per second to a floor of 0.2. The rotors visibly slow down, but the sound only fades; it never drops in tone. A slowing engine whose note stays fixed sounds wrong, and that is most obvious in the crash sequence.

I want two public fields, `minAirscrewPitch` and `maxAirscrewPitch`, sitting next to `maxAirscrewRotateSpeed`. `Update` will set the pitch to `Mathf.Lerp(minAirscrewPitch, maxAirscrewPitch, airscrewSpeed)`. Because `airscrewSpeed` already has a 0..1 meaning through the volume, using it directly as the lerp factor fits the existing convention.

The obvious home would be `RotateAirscrew`, which already sets the volume. However, the `Destory` branch has its own copy of the rotor and volume code and never calls `RotateAirscrew`, so pitch set there would freeze at the moment of destruction. I set it once, after the if/else in `Update`. That covers both branches without touching either copy. I also extend the `airscrewSpeed` summary so it mentions the pitch as well as the volume.

`Mathf.Lerp` clamps its factor, so a speed above 1 gives `maxAirscrewPitch` and a negative one gives `minAirscrewPitch`. One side effect is that the AudioSource's own pitch setting is now overwritten every frame. Anyone who wants a fixed pitch can set both fields to the same value. The volume behaviour is untouched, so a full-speed volume of 1 still holds.

Examples with the defaults of 0.5 and 1:
- Flying at `airscrewSpeed` 1: the pitch stays at the AudioSource setting today, and becomes 1.
- After `DestoryAc`, at the 0.2 floor: the pitch is still unchanged today, and becomes 0.6.

A test should cover three things: the pitch reaching 0.6 once the wind-down settles, the pitch staying between 0.95 and 0.995 while `airscrewSpeed` is between 0.9 and 0.99, and the volume still matching `airscrewSpeed`.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Multiplied by maxAirscrewRotateSpeed to give rotor degrees per second, and assigned straight
-	/// to the audio volume, so values in 0..1 map directly to loudness.
+	/// to the audio volume, so values in 0..1 map directly to loudness. It also picks the audio
+	/// pitch between minAirscrewPitch and maxAirscrewPitch.
 	/// </summary>
 	[HideInInspector]
 	public float airscrewSpeed;
@@ -27,6 +28,13 @@
 	public float maxAirscrewSpeed = 1;
 
 	public float maxAirscrewRotateSpeed = 1000;
+
+	/// <summary>
+	/// Rotor sound pitch at airscrewSpeed 0 and at 1 or more; Update lerps between them every
+	/// frame, so a slowing rotor also sounds lower.
+	/// </summary>
+	public float minAirscrewPitch = 0.5f;
+	public float maxAirscrewPitch = 1;
 	public Transform wfr;
 	public Transform wfl;
 	public Transform wb;
@@ -131,6 +139,10 @@
 				gameObject.GetComponent<ConstantForce> ().force = Vector3.zero;
 			}
 		}
+
+		// Runs in every state, so the wind-down after DestoryAc drops the pitch along with the
+		// volume; at the 0.2 floor the defaults give a pitch of 0.6.
+		airscrewAudio.pitch = Mathf.Lerp (minAirscrewPitch, maxAirscrewPitch, airscrewSpeed);
 	}
 
 	private void LateUpdate ()
